Some of the views that the council and profile scene builds can be entered but not left. The resurrection view closes only together with the council panel, the other player's profile has no control that dismisses it, and the editors offer only a button that applies the change. A player who opens one to look, or changes their mind, is stuck or has to commit. Give each of these views a visible way to close just its own panel, without applying anything and without taking the surrounding panel down. A view that sits in no panel should stay as it is.

The need comes from what these views are given today. The other player's profile gets a panel called "[P] Profile Other", a ProfileView inside it, the _isOther mark and a friend row, and then the code moves on. Nothing there hides the panel again. The comment on the resurrection view says that its panel lives inside the council's and is closed with it, so leaving it means leaving the council too. Each editor gets one button, bound to edit.Apply, so the only thing this code offers the player is to commit.

What is missing is the same in every case: a button that calls Hide on the panel holding the view. I want one small helper that takes the view and does the rest, called once for the resurrection view, once for the other profile and once in the loop over the editors. Writing the button out in each place would repeat the same corner placement and binding three times, and the copies would drift apart.

The helper has to know which panel to hide. For the other profile otherPanel is at hand, but the editors reach the loop only as edit, with no panel beside them. Passing a panel at every call would mean looking one up for each editor by an object name or a fixed parent. Instead I walk up from the view itself and take the first Panel found. Starting at the view rather than at its parent matters, because an editor may well be a component on the panel's own object. Taking the nearest one matters for the resurrection view: its own panel sits inside the council's, and the inner one must win, or closing it would take the council down too.

The walk uses GetComponent on each transform and then parent, not a search through active parents. The other profile's panel is switched off before its close button is built, and a lookup that skips inactive objects would miss exactly the panel I need. GetComponent on a given object finds the component whether or not the object is active.

Take the other profile as an example. Under the present lines its view ends up with its friend row and nothing to click that closes it. Under the new lines the walk starts at the view, which probably carries no Panel of its own, steps to its parent, finds the Panel there and returns it. The view then gains a child named "close", 40 by 40, with anchors and pivot at (1, 1), so it sits flush in the top right corner with an "X" on it. Clicking it calls Hide on "[P] Profile Other" and on nothing else.

The second example is a view with no panel above it. The walk reaches the root, where parent is null, and returns null, and the helper returns before it creates anything. I prefer that to throwing: a button with nothing to hide would be useless, and an editor placed differently in some scene should not stop the whole scene from being built. I add the button after the view's other parts so that it is probably drawn above them.

Closing an editor this way never calls Apply, which is the point of it. It also does not reset what the player had typed or ticked; whether an abandoned choice still shows at the next opening depends on what the editor does when it wakes, and that still has to be checked. The same goes for the panel manager: if it keeps its own record of the open panel, I need to confirm that a direct Hide on the panel keeps it in step. Council is called from the main scene code as Council(b, panels), and that call stays valid because its parameters do not change.

A test should build the scene and click each close button. After the resurrection view's button, its own panel is hidden and the council's is still shown; after the other profile's, "[P] Profile Other" is hidden; after an editor's, the panel is hidden and the player's saved name and gender are unchanged. A last case should pass a view with no Panel above it and assert that no "close" child appears. The summary and the resurrection comment also need to mention the new way out, since the latter now says that the panel closes only with the council's.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>The lists the council and profile views fill (an inactive row inside the container the copies go to), the five
 		/// voting rows, the law history row with its texts, the resurrection view, the other player's profile panel, the gender
-		/// editor, the editors' buttons bound to Apply, and the council toast with its text (awake, so that it closes itself).</summary>
+		/// editor, the editors' buttons bound to Apply, the close buttons of the resurrection view, the other player's profile and
+		/// the editors, and the council toast with its text (awake, so that it closes itself).</summary>
 		static void Council(SceneBuilder b, PanelManager panels)
 		{
 			var rating = b.Get<ConcilRating>();
@@ -58,7 +59,8 @@
 				Set(law, field, button);
 			}
 			Set(b.Get<ConcilTopView>(), "_template", Row<ConcilTopViewItem>(b, b.Get<ConcilTopView>(), "template"));
-			// The resurrection view has a panel of its own in the council's, closed with it: the button that opens it (the one the
+			// The resurrection view has a panel of its own in the council's, closed with it or by the view's own close button (which
+			// leaves the council open): the button that opens it (the one the
 			// tutorial points at) sits in the rating's content and in the voting's, which show once the council has answered, so the
 			// view wakes with the threshold and power worked out from that answer. The power and save buttons and what the view
 			// shows when the capital is enough are under _available, what is missing under _notAvailable.
@@ -84,6 +86,7 @@
 				("_saveBuildings", Child<Image>(available, "saveBuildings")), ("_buttonText", Child<Text>(power, "buttonText")),
 				("_buyCostText", Child<Text>(buy, "buyCostText")), ("_moneyNeed", Child<Text>(notAvailable, "moneyNeed")) })
 				Set(rise, f, v);
+			PanelCloseButton(rise);
 			var own = b.Get<ProfileView>();
 			Set(own, "_template", Row<ConcilTopViewItem>(b, own, "friend"));
 			var otherPanel = b.Add<Panel>(panels.transform, "[P] Profile Other", false);
@@ -91,6 +94,7 @@
 			otherPanel.gameObject.SetActive(false);
 			Set(other, "_isOther", true);
 			Set(other, "_template", Row<ConcilTopViewItem>(b, other, "friend"));
+			PanelCloseButton(other);
 
 			var nick = b.Get<EditPlayerController>();
 			var gender = b.Add<EditPlayerController>(panels.transform.Find("[P] Edit Gender"), null, false);
@@ -108,6 +112,8 @@
 				var apply = Child<Button>(edit, "apply");
 				apply.onClick.AddListener(edit.Apply);
 				Set(edit, "_button", apply);
+				// The way out that applies nothing.
+				PanelCloseButton(edit);
 			}
 
 			var game = b.Get<Game>();
@@ -115,6 +121,34 @@
 			toast.AddComponent<CanvasGroup>();
 			Set(typeof(Game).GetField("_resources", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game), "LawVotingPopupText", Child<Text>(toast.transform, "text"));
 			toast.SetActive(true);
+		}
+
+		/// <summary>A close button in the view's top right corner, which hides the panel the view belongs to and nothing around it.
+		/// A view outside any panel gets none: there would be nothing to hide.</summary>
+		static void PanelCloseButton(Component view)
+		{
+			var panel = PanelOf(view);
+			if (panel == null)
+				return;
+			var close = Child<Button>(view, "close");
+			var corner = (RectTransform) close.transform;
+			(corner.anchorMin, corner.anchorMax, corner.pivot) = (Vector2.one, Vector2.one, Vector2.one);
+			corner.anchoredPosition = Vector2.zero;
+			corner.sizeDelta = new Vector2(40, 40);
+			Child<Text>(close, "label").text = "X";
+			UnityEventTools.AddPersistentListener(close.onClick, panel.Hide);
+		}
+
+		/// <summary>The nearest panel on the view's own object or above it, active or not; null when there is none.</summary>
+		static Panel PanelOf(Component view)
+		{
+			for (var holder = view.transform; holder != null; holder = holder.parent)
+			{
+				var panel = holder.GetComponent<Panel>();
+				if (panel != null)
+					return panel;
+			}
+			return null;
 		}
 
 		/// <summary>An inactive row in a list container (the code puts its copies beside it).</summary>
